Setting DSUserName, DSPassword and DSDomainName only affects jobs managed through the local object. Over the web service the values are silently ignored, and changing them after DSAuthenticate leaves the earlier account in use. These properties should decide the account in both modes. Once username and password are both set they should apply, later changes should take effect, and blanking either should stop credentials being sent.

The three DS properties are documented as the account to use for managing jobs, but their setters only store a private field. LocalAuthenticate reads those fields and passes them to AuthenticateUser, so the local route honours them. The web service route works from m_dscredentials, a DSCredentialsHeader that DSAuthenticate fills from its own arguments. Nothing in the setters touches that header, so the two routes can disagree about who is managing jobs.

Take a caller who sets DSUserName to "ops", DSPassword to "pw1" and DSDomainName to "LAB" and never calls DSAuthenticate. Under the present lines the fields hold those values while m_dscredentials stays null, so the web call carries no DS account. With the setters refreshing the header, the username alone still gives null, the password produces a header with "ops", "pw1" and an empty domain, and the domain setter rebuilds it with "LAB". Likewise, after DSAuthenticate("ops", "pw1", "LAB"), assigning "admin" to DSUserName leaves "ops" in the header today; afterwards the header holds "admin" with the same password and domain.

I want the header to follow the same rule LocalAuthenticate already applies: username and password must both be non-empty, and the domain is optional. Putting that condition in one private method used by both routes stops them drifting apart. Building the header inside each web method would also work, but it means repeating the same step for every operation, and it would blur the case where DSAuthenticate is called with a blank password. DSAuthenticate keeps constructing its header directly from its arguments, so that case still yields a header, as it does now.

Clearing needs some care. If a caller blanks DSUserName, m_dscredentials becomes null, but the proxy may still hold the header from an earlier call, and the web methods probably assign it only when m_dscredentials is not null. So the refresh also writes the result, null included, to the proxy's DSCredentialsHeaderValue when a proxy exists. If there is no proxy yet, the field simply keeps the header for later use. Replacing an account property by property passes through a mixed state, such as a new username with the old password, so a caller should finish all assignments before invoking an operation. One visible consequence is that assigning any of these properties after DSAuthenticate with a blank password drops the header, because the shared rule then applies.

A test should pin down that setting the properties alone yields a header with all three values, in whichever order they are assigned, and that a later change replaces the old value. It should also check that blanking the username or password removes the header from a proxy that already had one, and that DSAuthenticate with a blank password still produces a header. Callers in web service mode who set these properties without effect until now will start sending that account, which is the intended difference.

@@ -75,7 +75,7 @@
 		public string DSUserName
 		{
 			get {return this.m_DSuserName;}
-			set {this.m_DSuserName = value;}
+			set {this.m_DSuserName = value; UpdateDSCredentials();}
 		}
 
 		/// <summary>
@@ -83,7 +83,7 @@
 		/// </summary>
 		public string DSPassword
 		{
-			set {m_DSpassword = value;}
+			set {m_DSpassword = value; UpdateDSCredentials();}
 		}
 
 		/// <summary>
@@ -92,7 +92,7 @@
 		public string DSDomainName
 		{
 			get {return this.m_DSdomainName;}
-			set {this.m_DSdomainName = value;}
+			set {this.m_DSdomainName = value; UpdateDSCredentials();}
 		}
 
         //---------------------------------------------------------------------
@@ -149,6 +149,34 @@
 			m_dscredentials.Domain = domainname;
 		}
 
+		/// <summary>
+		/// Tells whether both the DS username and the DS password are set
+		/// </summary>
+		private bool HasDSCredentials()
+		{
+			return m_DSuserName != null && m_DSuserName != string.Empty && m_DSpassword != null && m_DSpassword != string.Empty;
+		}
+
+		/// <summary>
+		/// Rebuilds the webservice credentials header from the DS properties.
+		/// The header is dropped when the username or password is blank.
+		/// </summary>
+		private void UpdateDSCredentials()
+		{
+			m_dscredentials = null;
+			if(HasDSCredentials())
+			{
+				m_dscredentials = new DSCredentialsHeader();
+				m_dscredentials.Username = m_DSuserName;
+				m_dscredentials.Password = m_DSpassword;
+				m_dscredentials.Domain = m_DSdomainName;
+			}
+			if(m_proxy != null)
+			{
+				m_proxy.DSCredentialsHeaderValue = m_dscredentials;
+			}
+		}
+
 		//---------------------------------------------------------------------
 
 		/// <summary>Authentication routine for local objects
@@ -158,7 +186,7 @@
 		{
 			Logger.ReportVerbose("JobManagement LocalAuthenticate called");
 			object[] parameters = new object[0];
-			if(m_DSuserName != null && m_DSuserName != string.Empty && m_DSpassword != null && m_DSpassword != string.Empty)
+			if(HasDSCredentials())
 			{
                 parameters = new object[]{m_DSuserName, m_DSpassword, m_DSdomainName};
                 Utilities.InvokeAPI("AuthenticateUser", m_JobManagementManagement, parameters);
